Every service that uses ServiceAuthorization checks its clients against the same list of addresses, the application's ConnectClientIPRange. A host that publishes one service for a partner network and another for internal clients cannot give each its own range; it has to widen the shared setting for both. Let the code that sets up a service host supply a client IP range for that host, which is then used in place of the configured one. An address accepted for one range must not count as accepted for a different range. Hosts that supply no range must behave exactly as they do today.

The range is fixed inside CheckAccessCore: the call to CheckIPMask always takes Application.Config.ConnectClientIPRange as its first argument. The class has no constructor of its own and no setting, so whoever creates an instance has no say in which addresses it accepts. Two hosts in the same application therefore always share one range, even when their clients sit on different networks.

The creation side already suits a per-host choice. BasicEntityServiceFactory and EntityServiceFactory each assign a new ServiceAuthorization() as the ServiceAuthorizationManager, so each host gets its own instance and the range can be a property of that instance. I add a constructor that takes the range as a string. Because that removes the implicit parameterless constructor, I declare that one explicitly as well, and both factories keep compiling and keep using the configured range.

I prefer a constructor argument over a settable property. The manager answers calls for as long as its host runs, and probably on several threads at once, so a range that could change halfway would be hard to reason about. A readonly field avoids that. The other option would be more settings next to ConnectClientIPRange, but that means changing the configuration class and deciding how a service is matched to its setting, which is much more than this need asks for.

The cache is the part that needs care. An accepted address is stored in HttpRuntime.Cache under "Connect_" plus the address, and that cache is shared by the whole application. If only the argument to CheckIPMask changed, an address accepted by one instance would be found in the cache by another instance with a different range, and the second range would never be consulted. The key therefore has to carry the range whenever an instance has its own, and a small helper, GetCacheKey, builds it for the lookup and for the insert alike.

Take the client address 10.0.0.5. Under the present lines every instance looks up "Connect_10.0.0.5" and, on a miss, checks the address against ConnectClientIPRange. Under the new lines an instance made without arguments does exactly the same, with the same key. An instance made with the range "10.0.0.*" looks up "Connect_10.0.0.*_10.0.0.5" and on a miss passes "10.0.0.*" to CheckIPMask. If the check succeeds, only that longer key is stored, so an instance that relies on the configured range still performs its own check for 10.0.0.5. Two instances with the same range text share entries, which is right because they would get the same answer.

I keep the short key for the configured case on purpose. Other code may look at those entries, and there is no reason to rename them. The sliding five-minute expiry applies to both kinds of entry, and the comment about changes to ConnectClientIPRange stays true for instances that use the configured range. An instance's own range cannot change, so that situation does not arise for it.

A null or blank range needs a defined meaning. I run the argument through DornenoGlobal.ConvertNullAndTrim, the helper already used for the client address, and treat an empty result as a request for the configured range. A factory can then pass on an optional value without testing it first. The parameterless constructor leaves the field at String.Empty, which leads to the same behaviour. ConnectClientIPRange is still read at the moment of the check and not in the constructor, so creating an instance does not fetch the application object any earlier than now.

The range text goes to CheckIPMask untouched apart from the trimming, so it has to follow whatever notation ConnectClientIPRange uses. The "10.0.0.*" in my example only illustrates the key, and the accepted notation still has to be checked in CheckIPMask. I also take ConnectClientIPRange to be a string, which is probably so given how it is passed, and the conditional expression that picks the range depends on it.

A test should pin down four things. An instance without arguments uses the configured range and the old key. An instance with its own range accepts an address that only that range covers. An address cached by one of these two instances is still checked by the other. Finally, null and a string of spaces both act like the parameterless constructor. The cache outlives a single instance, so each test needs to remove the entries it creates or use a distinct address.

@@ -10,10 +10,32 @@
 namespace VelviVia.WCF
 {
 	/// <summary>
-	/// Authorizes clients by their IP address.
+	/// Authorizes clients by their IP address. Clients are checked against the configured
+	/// ConnectClientIPRange, unless the instance is created with a client IP range of its own.
 	/// </summary>
 	public class ServiceAuthorization: ServiceAuthorizationManager
 	{
+		#region Construction
+		// Empty means that the configured ConnectClientIPRange applies.
+		private readonly String m_ClientIPRange = String.Empty;
+
+		/// <summary>
+		/// Checks clients against the configured ConnectClientIPRange.
+		/// </summary>
+		public ServiceAuthorization()
+		{
+		}
+
+		/// <summary>
+		/// Checks clients against the given range instead of the configured one.
+		/// </summary>
+		/// <param name="clientIPRange">range in the notation of ConnectClientIPRange; null or blank selects the configured range</param>
+		public ServiceAuthorization(String clientIPRange)
+		{
+			m_ClientIPRange = DornenoGlobal.ConvertNullAndTrim( clientIPRange );
+		}
+		#endregion
+
 		#region Inherited methods
 		private Dorneno.DornenoApp.App m_App;
 		/// <summary>
@@ -32,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Builds the cache key of an allowed address. The cache is shared by all instances, so the
+		/// key contains the range when this instance has its own.
+		/// </summary>
+		/// <param name="sClientAddress">client address</param>
+		/// <returns></returns>
+		private String GetCacheKey(String sClientAddress)
+		{
+			if (m_ClientIPRange.Length == 0)
+			{
+				return "Connect_" + sClientAddress;
+			}
+			return "Connect_" + m_ClientIPRange + "_" + sClientAddress;
+		}
+
+		/// <summary>
 		/// This overrides the CheckAccessCore to verify if the client's IP is allowed to access the webservice.
 		/// </summary>
 		/// <param name="operationContext">operation context</param>
@@ -45,8 +82,9 @@
 			// An empty or missing client address is never allowed.
 			if (sClientAddress.Length > 0)
 			{
-				//If client's ip is in cache, the client is allowed.
-				if ( System.Web.HttpRuntime.Cache[ "Connect_" + sClientAddress ] != null )
+				String sCacheKey = GetCacheKey( sClientAddress );
+				//If client's ip is in cache for the range in use, the client is allowed.
+				if ( System.Web.HttpRuntime.Cache[ sCacheKey ] != null )
 				{
 					bResult = true;
 				}
@@ -54,12 +92,13 @@
 				{	
 					// Only successful checks are cached, so a denied address is checked against
 					// the range again on every call.
-					bResult = Application.CheckIPMask( Application.Config.ConnectClientIPRange, sClientAddress );
-					if (bResult && System.Web.HttpRuntime.Cache[ "Connect_" + sClientAddress ] == null)
+					String sIPRange = m_ClientIPRange.Length > 0 ? m_ClientIPRange : Application.Config.ConnectClientIPRange;
+					bResult = Application.CheckIPMask( sIPRange, sClientAddress );
+					if (bResult && System.Web.HttpRuntime.Cache[ sCacheKey ] == null)
 					{
 						// Sliding five-minute expiry: after ConnectClientIPRange changes, a cached
 						// address stays allowed until it has gone five minutes without a call.
-						System.Web.HttpRuntime.Cache.Insert("Connect_" + sClientAddress, sClientAddress, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0,5,0));
+						System.Web.HttpRuntime.Cache.Insert(sCacheKey, sClientAddress, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0,5,0));
 					}
 
 				}
